Heroes moved with UpdateMovement always travel between cells at constant speed, so they start and stop abruptly, although this helper already has smoothstep and smootherstep curves. Let a caller choose either curve for a hero's travel, so movement can look softer. Arrival timing must not depend on the choice. Calls that choose nothing must keep today's constant-speed movement, and the existing curve functions must keep their results.

UpdateMovement adds fIncrement times fSpeedScale to fProgress and, while the hero is still travelling, hands that raw fProgress to GetWorldPosition together with the two cells. Equal increments therefore give equal steps of the fraction, and the caller has no say in it. SmoothStep and SmootherStep hold the curves I want, but each one computes its weight in a local and immediately uses it in Vector3.Lerp between two positions. UpdateMovement works with cells and a fraction, so it cannot reuse that weight as things stand.

I add an optional easing argument to UpdateMovement, with linear as its default, and pull the two formulas into one private function that maps a fraction to an eased fraction. The vector helpers then call that function too, so each polynomial exists once. The alternative would be to fetch the world positions of both cells and pass them to SmoothStep. That would bypass the GetWorldPosition form that already takes a fraction, and any placement rule it applies between cells would be lost. Storing the choice on battleMovement is also possible, but it means changing a type elsewhere for something the calling code can simply pass.

The important detail is that only the fraction used for placement is eased. fProgress itself keeps accumulating linearly, because writing an eased value back would compound the curve on every call and change when the hero arrives. Take fProgress at 0, fSpeedScale at 1 and an increment of 0.25. Today GetWorldPosition receives 0.25. With the new argument left out it still receives 0.25, with smoothstep it receives 0.15625, and with smootherstep about 0.1035, while fProgress is 0.25 in all three cases. After a second such increment every choice gives 0.5, since both curves cross the midpoint there.

Both curves are flat at their ends, so a hero walked cell by cell with easing would slow down at every cell. That suits single hops and longer slides better than a chain of short steps, which is another reason to keep linear as the default. An unrecognised easing value also falls back to the plain fraction. Ordinary two-argument calls compile as before once rebuilt; a place that converts UpdateMovement to a delegate would not, and that still has to be checked, though it is probably not done. The known callers in the grid code use SetMovement, whose signature I leave alone.

A test should pin the eased fractions at 0, 0.25, 0.5 and 1 through SmoothStep and SmootherStep with simple end points, which also guards the shared formulas. A second one should run the same increments under each easing and require identical fProgress and the same MovementResult on every call. A third should confirm that omitting the argument places the hero exactly where the explicit linear choice does.

@@ -32,7 +32,20 @@
 			BattleGridSystem.GetInstance().SetEntityAtCell(toCell, heroEntity);
 		}
 
-		public static MovementResult UpdateMovement(GameEntity heroEntity, float fIncrement){
+		/// <summary>
+		/// Curve that the hero's position follows between the two cells of a move.
+		/// </summary>
+		public enum MoveEasing {
+			Linear,
+			SmoothStep,
+			SmootherStep
+		}
+
+		/// <summary>
+		/// Easing only shapes where the hero is placed on the way; progress and arrival are the
+		/// same for every curve.
+		/// </summary>
+		public static MovementResult UpdateMovement(GameEntity heroEntity, float fIncrement, MoveEasing easing = MoveEasing.Linear){
 			MovementResult result = MovementResult.Invalid;
 
 			heroEntity.battleMovement.fProgress += fIncrement * heroEntity.battleMovement.fSpeedScale;
@@ -46,7 +59,9 @@
 				heroEntity.battleMovement.bActive = false;
 				
 			}else {
-				heroEntity.SetPosition (BattleGridSystem.GetInstance ().GetWorldPosition (heroEntity.battleMovement.fromCell, heroEntity.battleMovement.toCell, heroEntity.battleMovement.fProgress));
+				// The eased value is not written back, or the curve would compound on every call.
+				float fEased = Ease(heroEntity.battleMovement.fProgress, easing);
+				heroEntity.SetPosition (BattleGridSystem.GetInstance ().GetWorldPosition (heroEntity.battleMovement.fromCell, heroEntity.battleMovement.toCell, fEased));
 				result = MovementResult.StillMoving;
 			}
 			
@@ -67,16 +82,27 @@
 			return heroEntity.battleMovement.bActive;
 		}
 
+		private static float Ease(float fLerpVal, MoveEasing easing){
+			switch (easing) {
+				case MoveEasing.SmoothStep:
+					// Smoothstep 3t²-2t³: t=0.25 gives 0.15625, and t=0.5 gives 0.5.
+					return fLerpVal * fLerpVal * (3.0f - 2.0f * fLerpVal);
+				case MoveEasing.SmootherStep:
+					// Smootherstep 6t⁵-15t⁴+10t³ has flat start and end slopes: t=0.25 gives about 0.1035.
+					return fLerpVal * fLerpVal * fLerpVal * (fLerpVal * (fLerpVal * 6f - 15f) + 10f);
+				default:
+					return fLerpVal;
+			}
+		}
+
         public static Vector3 SmoothStep(Vector3 startPos, Vector3 endPos, float fLerpVal){
-            // Smoothstep 3t²-2t³: t=0.25 gives 0.15625, and t=0.5 gives 0.5.
-            float lerp = fLerpVal * fLerpVal * (3.0f - 2.0f * fLerpVal);
+            float lerp = Ease(fLerpVal, MoveEasing.SmoothStep);
 
 			return Vector3.Lerp(startPos, endPos, lerp);
 		}
 		
 		public static Vector3 SmootherStep(Vector3 startPos, Vector3 endPos, float fLerpVal){
-            // Smootherstep 6t⁵-15t⁴+10t³ has flat start and end slopes: t=0.25 gives about 0.1035.
-            float lerp = fLerpVal * fLerpVal * fLerpVal * (fLerpVal * (fLerpVal * 6f - 15f) + 10f);
+            float lerp = Ease(fLerpVal, MoveEasing.SmootherStep);
 
 			return Vector3.Lerp(startPos, endPos, lerp);
 		}
